Depreciation is wrong for any fiscal period that crosses a calendar year. With an April to March period, an asset placed in service in October counts 3 months instead of 6, one placed in service in February counts none, and a removal in October wipes out the whole year. The revised acquisition cost for the new declining-balance method also assumes every year ends in December. Month counts and revised cost should follow the fiscal year of the period in use, including for existing callers. Results for periods inside one calendar year must stay exactly as they are.

The month count starts at 12 and loses months for a late start or an early removal. Both reductions compare bare calendar years and then measure against December. When service begins after the period start, the code asks whether pStartDate.Year equals serviceInDate.Year; if so it takes 12 minus the service month plus one, otherwise it returns 0. The removal side does the same against pEndDate.Year. That arithmetic holds when the fiscal year is the calendar year and breaks as soon as it is not.

Take a period from 1 April 2023 to 31 March 2024. Service on 10 October 2023 passes the same-year test and gives 12 − 10 + 1 = 3, although October through March is 6 months. Service on 10 February 2024 fails the test and gives 0, although February and March both belong to the period. The present comment even describes that second case, so the limitation is known and simply unhandled.

Removal is off in the other direction as well. With the same period and an asset in service since before it began, removal on 10 October 2023 falls in a different year from the period end, so the count is 0 where April through October is 7. Removal on 10 February 2024 shares the end year, so 12 − 2 = 10 months are deducted and 2 remain, where the right answer is 11.

The second half of the problem is in GetKaiteiShutokuKakaku. It replays depreciation from cost, one calendar year at a time, and gives the first year 12 minus the service month plus one. The result is the book value at which the revised rate takes over. If I corrected only the month count, the yearly amount would be prorated on the fiscal year while the revised cost behind it still came from a December-ending history, so the two have to move together.

What both places lack is one fact: the last month of the fiscal year. I derive it from the period. If start and end lie in the same calendar year, it is 12; if they differ, it is the month of the end date. Choosing 12 in the first case is deliberate. A period from January to June counts towards December today, and using its real end month would change the result for short periods, which the task rules out.

For counting, I turn year and month into one running number, year × 12 + month, so that February 2024 is simply four months after October 2023. The start side becomes the fiscal end minus the service month plus one, capped at 12. October 2023 against March 2024 gives 6 and February 2024 gives 2. For a calendar period the same expression reduces to 12 − month + 1, which is exactly the present formula.

A start after the fiscal end makes that difference zero or negative. The present code returns 0 for a later calendar year, and the line that returns early when there is no removal date does not clamp anything. So I return 0 on the spot when the start-based count is not positive, rather than leaving it to the clamp at the end, which that path never reaches.

On the removal side I subtract the distance from the removal month to the fiscal end. October 2023 takes off 5 and leaves 7; February 2024 takes off 1 and leaves 11. In a calendar period, a removal in an earlier year is at least twelve months away from December, so the result is zero or below and the final clamp turns it into 0, as now. Service in October 2023 combined with removal in February 2024 gives 6 − 1 = 5, which is October through February.

One removal case needs its own test. Consider a short crossing period from October 2023 to March 2024 and an asset removed in August 2023. Today the years differ and the answer is 0. The distance to March is only 7, so plain subtraction would leave 5 months for an asset that was gone before the period opened. I therefore return 0 when a crossing period starts after the removal. I limit that to crossing periods, because applying it inside one calendar year would alter existing counts.

The revised-cost replay gets the fiscal end month as an input. Its first year is (fiscalEndMonth − service month + 12) % 12 + 1, and each later year is 12 months. With a December end that is the old first-year value for every month, from 12 for January down to 1 for December. The loop still makes one pass for the service year plus one for each year of life; it now counts from 0, because a calendar year label means little when the service date may fall in the fiscal year that began the year before.

As an example, take cost 1,000,000, rate 0.4, guarantee amount 100,000, a 5-year life and service in October, leaving rounding effects aside. Today the first year is 3 months, so book value goes 900,000, 540,000, 324,000, 194,400, and 194,400 is returned because its full-year 77,760 is under the guarantee. With a March end the first year is 6 months, the path is 800,000, 480,000, 288,000, 172,800, and 172,800 is returned. The revised rate is then applied to a noticeably smaller base.

Existing signatures have to survive, since the asset edit dialog calls GetKaiteiShutokuKakaku with the current arguments. One option is to let the old forms keep assuming December, but then the dialog would show a revised cost that disagrees with the calculated depreciation. Instead the old forms take the fiscal end from the shared PeriodRow, which is already the convention for overloads without a period, and new overloads accept the month explicitly. A null period falls back to 12, so a call made before any period is loaded still gets the calendar result. The row-based declining-balance path passes the end month of its own periodRow, which matters when an amount is worked out for a period other than the current one.

Callers do see different figures for crossing periods: the month counts used for journal settings and those written to DEP_CALC_MONTHS_COUNT, and the amounts in NORMAL_DEP_AMOUNT_CALC. That is the purpose of the change. Values already saved for such periods probably differ from a fresh calculation, so whether anything recomputes them automatically still has to be checked. I leave short periods otherwise alone: an asset in service before the start still begins from 12. I also assume that periods end at a month end, because counting works in whole months.

Tests should pin both sides. For January to December, every service month and every removal month should give the present count, along with service in a later year and removal in an earlier one. For April to March I want 6, 2, 7, 11 and 5 for the cases above, and 0 for removal before the short October period. For the revised cost, the worked example should give 194,400 with a December end and 172,800 with a March end, and a null period should behave like December.

@@ -7,7 +7,9 @@
  * value and, for every method except immediate depreciation, rounds it with
  * GetFractionTreatedNumericData. Month counts come from GetDepMonthsCount and rates from the ratio
  * master through GetDepRatio or GetDepRatioMstRow. Overloads without a period argument read the
- * shared CommonBaseData.CommonData.PeriodRow.
+ * shared CommonBaseData.CommonData.PeriodRow. Month counts and the revised acquisition cost follow
+ * the fiscal year of the period: it ends in December when the period lies inside one calendar
+ * year, and in the month of END_DATE when the period crosses into another year.
  */
 using System;
 using BaseDataSet = DBAccess.DataSet.BaseDataSet;
@@ -488,11 +490,13 @@
             // 当期の月数
             double dblMonthsCnt = GetDepMonthsCount(dBaseRow, periodRow);
 
-            // Unlike the other row overloads, this one also passes SERVICE_IN_DATE, which the
-            // numeric overload needs to rebuild the revised acquisition cost.
+            // Unlike the other row overloads, this one also passes SERVICE_IN_DATE and the last
+            // month of the fiscal year, which the numeric overload needs to rebuild the revised
+            // acquisition cost.
             return GetDDBNewCalculatedDepValue(
                     dblCostAmt
                     , ServiceInDate
+                    , GetFiscalYearEndMonth(periodRow)
                     , dblLife
                     , dblBegDepAccumAmt
                     , dblMemorandumAmt
@@ -518,6 +522,33 @@
         /// <returns></returns>
         public static double GetDDBNewCalculatedDepValue(double dblCostAmt, DateTime ServiceInDate, double dblLife, double dblBegDepAccumAmt
                 , double dblMemorandumAmt, double dblMonthsCnt, int rDiv)
+        {
+            // The fiscal year end comes from the shared current period.
+            return GetDDBNewCalculatedDepValue(
+                    dblCostAmt
+                    , ServiceInDate
+                    , GetFiscalYearEndMonth(CommonBaseData.CommonData.PeriodRow)
+                    , dblLife
+                    , dblBegDepAccumAmt
+                    , dblMemorandumAmt
+                    , dblMonthsCnt
+                    , rDiv);
+        }
+
+        /// <summary>
+        /// 定率法（新定率法）償却計算を行います（会計年度の最終月を指定）
+        /// </summary>
+        /// <param name="dblCostAmt">取得価額</param>
+        /// <param name="ServiceInDate">供用開始日</param>
+        /// <param name="fiscalEndMonth">会計年度の最終月 (1～12)</param>
+        /// <param name="dblLife">法定耐用年数</param>
+        /// <param name="dblBegDepAccumAmt">期首減価償却累計額</param>
+        /// <param name="dblMemorandumAmt">備忘価額</param>
+        /// <param name="dblMonthsCnt">当期の月数</param>
+        /// <param name="rDiv">切捨て・切り上げ区分</param>
+        /// <returns></returns>
+        public static double GetDDBNewCalculatedDepValue(double dblCostAmt, DateTime ServiceInDate, int fiscalEndMonth, double dblLife
+                , double dblBegDepAccumAmt, double dblMemorandumAmt, double dblMonthsCnt, int rDiv)
         {
 
             double dblAmount; // 償却限度額（計算結果）
@@ -543,7 +574,7 @@
             double dblRevisedRatio = dnRow.REVISED_DEP_RATIO; // 改定償却率
 
             // 改定取得価額
-            double kaiteCostAmt = GetKaiteiShutokuKakaku(dblCostAmt, ServiceInDate, dblLife, dblRatio, dblGuaranteedDepAmt, rDiv);
+            double kaiteCostAmt = GetKaiteiShutokuKakaku(dblCostAmt, ServiceInDate, fiscalEndMonth, dblLife, dblRatio, dblGuaranteedDepAmt, rDiv);
 
             // Example: opening book 200,000, rate 0.4 and 12 months give 80,000, which is at least
             // the 50,000 guarantee amount and is kept. At book 100,000, the full-year 40,000 falls
@@ -591,23 +622,41 @@
         /// <returns></returns>
         public static double GetKaiteiShutokuKakaku(double dblCostAmt, DateTime ServiceInDate, double dblLife, double dblDepRatio, double dblGuaranteedDepAmt, int rDiv)
         {
+            // The fiscal year end comes from the shared current period.
+            int fiscalEndMonth = GetFiscalYearEndMonth(CommonBaseData.CommonData.PeriodRow);
+            return GetKaiteiShutokuKakaku(dblCostAmt, ServiceInDate, fiscalEndMonth, dblLife, dblDepRatio, dblGuaranteedDepAmt, rDiv);
+        }
+
+        /// <summary>
+        /// 改訂取得価額を取得します（会計年度の最終月を指定）
+        /// </summary>
+        /// <param name="dblCostAmt">取得価額</param>
+        /// <param name="ServiceInDate">供用開始日</param>
+        /// <param name="fiscalEndMonth">会計年度の最終月 (1～12)</param>
+        /// <param name="dblLife">法定耐用年数</param>
+        /// <param name="dblDepRatio">償却率</param>
+        /// <param name="dblGuaranteedDepAmt">償却保証額</param>
+        /// <param name="rDiv"></param>
+        /// <returns></returns>
+        public static double GetKaiteiShutokuKakaku(double dblCostAmt, DateTime ServiceInDate, int fiscalEndMonth, double dblLife, double dblDepRatio, double dblGuaranteedDepAmt, int rDiv)
+        {
             // 規定の償却率で償却した時に保証額との大小を比べて、そうでなければ帳簿額から同様に比較して行く
             double dblAmount;
-            // Simulates book value from cost forward, one calendar year at a time, starting in the
-            // service-in year. It returns the first book value whose rounded full-year
-            // depreciation falls below the guarantee amount.
+            // Simulates book value from cost forward, one fiscal year at a time, starting in the
+            // fiscal year of the service-in date. It returns the first book value whose rounded
+            // full-year depreciation falls below the guarantee amount.
             double dblCalcCostAmt = dblCostAmt;
             // Runs for the service year through service year + life inclusive, e.g. 6 passes for a
             // 5-year life. If the guarantee amount is never undercut, 0 is returned.
-            for (int i = ServiceInDate.Year; i <= ServiceInDate.Year + dblLife; i++)
+            for (int i = 0; i <= dblLife; i++)
             {
                 double months;
-                if (i == ServiceInDate.Year)
+                if (i == 0)
                 {
-                    // The first year counts the months left in the calendar year, including the
-                    // service month, e.g. 3 for service in October. This uses calendar years, not
-                    // the fiscal period.
-                    months = 12 - ServiceInDate.Month + 1;
+                    // The first year counts the months left in the fiscal year, including the
+                    // service month. Service in October gives 3 for a December end and 6 for a
+                    // March end.
+                    months = (fiscalEndMonth - ServiceInDate.Month + 12) % 12 + 1;
                 }
                 else
                 {
@@ -889,24 +938,16 @@
             // 月数は12から始め、会計年度の開始日より後に供用開始した場合は
             // 供用開始月より前の月数分が減る
             int months = 12;
+            // 会計年度の最終月（通算月）
+            int endSerial = GetMonthSerial(pEndDate.Year, GetFiscalYearEndMonth(pStartDate, pEndDate));
             // Counting starts at 12 and is cut only when service starts after the period start.
-            // Example: a period from 1 January and service on 15 April give 12 − 4 + 1 = 9 months,
-            // counting the service month in full.
+            // The service month counts in full. Service in April gives 9 months for a calendar
+            // year; service in February gives 2 for a period from April to March.
             if (pStartDate.CompareTo(serviceInDate) < 0)
             {
-                // The comparison uses calendar years. With a period starting in April and service
-                // the following February, the years differ and 0 is returned, even though service
-                // began within the period.
-                if (pStartDate.Year == serviceInDate.Year)
-                {
-                    months = 12 - serviceInDate.Month + 1;
-                }
-                else
-                {
-                    // Reached when service starts in a later calendar year than the period start,
-                    // so no months count.
-                    return 0;
-                }
+                months = Math.Min(12, endSerial - GetMonthSerial(serviceInDate.Year, serviceInDate.Month) + 1);
+                // Service starts after the fiscal year has ended, so no months count.
+                if (months <= 0) return 0;
             }
 
             // Without a removal date, the start-based count is returned as is.
@@ -916,23 +957,50 @@
             // 会計年度の終了日より前に除却された場合は、除却月より後の月数分が減る
             if (pEndDate.CompareTo(serviceOutDate.Value) > 0)
             {
-                if (pEndDate.Year == serviceOutDate.Value.Year)
+                // A period crossing calendar years can be shorter than 12 months, so a removal
+                // before its start is tested directly instead of relying on the subtraction.
+                if (pStartDate.Year != pEndDate.Year && serviceOutDate.Value.CompareTo(pStartDate) < 0)
                 {
-                    // Removal before period end in the same calendar year drops the months after
-                    // the removal month. For example, removal in September removes 3, leaving 9
-                    // for a full year.
-                    months -= (12 - serviceOutDate.Value.Month);
-                }
-                else
-                {
-                    // Removal before period end but in a different calendar year, e.g. before the
-                    // period began, counts 0 months.
                     return 0; // 0年目
                 }
+                // Drops the months after the removal month up to the fiscal year end. Removal in
+                // September removes 3 for a December end and 6 for a March end.
+                months -= endSerial - GetMonthSerial(serviceOutDate.Value.Year, serviceOutDate.Value.Month);
             }
             // Clamps negative results. Service in October (3 months) and removal in June of the
             // same year give 3 − 6 = −3, returned as 0.
             return 0 > months ? 0 : months;
+        }
+
+        /// <summary>
+        /// 会計年度の最終月を取得します
+        /// </summary>
+        /// <param name="periodRow">期間（nullの場合は12月）</param>
+        /// <returns>最終月 (1～12)</returns>
+        public static int GetFiscalYearEndMonth(BaseDataSet.BlueTaxReturnDataSet.BTR_PERIODRow periodRow)
+        {
+            if (periodRow == null)
+            {
+                return 12;
+            }
+            return GetFiscalYearEndMonth(periodRow.START_DATE, periodRow.END_DATE);
+        }
+
+        /// <summary>
+        /// 会計年度の最終月を取得します
+        /// 期間が暦年内に収まる場合は12月、年をまたぐ場合は期末の月
+        /// </summary>
+        private static int GetFiscalYearEndMonth(DateTime pStartDate, DateTime pEndDate)
+        {
+            return pStartDate.Year == pEndDate.Year ? 12 : pEndDate.Month;
+        }
+
+        /// <summary>
+        /// 年をまたいで月数を比較するための通算月を取得します
+        /// </summary>
+        private static int GetMonthSerial(int year, int month)
+        {
+            return year * 12 + month;
         }
 
         /// <summary>
